Details in the report screen test helper should return the details of the row that Go returned at the given index. Today it does so only while the main grid happens to show its rows in that same order, so on a sorted grid a test silently checks another row's details. An index for which the grid has no row should fail the test with a clear message.

Details takes an index into the list that Go returns and assigns it directly to FocusedRowHandle on gridView1. Those are two different numbering schemes. A list index counts positions in the data source, while a row handle counts data rows in the order the view presents them, after sorting and filtering. The present comment admits this by requiring both to be in the same order, but nothing in the method checks it. When the orders differ, the screen refills gridControlDetail for whichever row has that handle, and the method returns those details without any complaint.

Suppose Go returns rows A, B and C, and the grid is sorted so that it shows C, B, A. Details with index 0 now focuses handle 0, which is C, and returns C's details as if they were A's. Index 1 gives B only by coincidence. With the translation in place, index 0 becomes handle 2, which is A, and index 1 still becomes handle 1. On a grid with no sorting or filtering the handle equals the index, so calls that are right today focus the same row as before.

GridView already offers the translation through GetRowHandle, which takes a data source index and accounts for the view's sorting and filtering. I prefer it to clearing the sorting first, because that would change the screen under test, and these helpers are meant to use the screen as a user finds it. Searching the view for the same row object would also work, but it takes more code and relies on object identity. GetRowHandle does rely on the main grid being bound to the rows in the order of the Rows field. That is probably how the screens bind it, and it is worth checking for each screen whose details are read.

An index without a row needs its own treatment. With three rows, index 3 is currently assigned as handle 3, which no data row has, so the view probably leaves the focus on some other row and the method returns that row's details. A row hidden by a filter has no usable handle either. I therefore require the handle to lie between 0 and DataRowCount - 1 and name the index in the failure message. After setting the focus I also compare FocusedRowHandle with the handle I asked for, because a view can refuse to move the focus, and the detail grid would then belong to the wrong row.

The signature and the returned list type stay as they are, so callers need no change. Only a call that has been reading the wrong row, or no row at all, behaves differently. The comments at the method that equate index and handle have to be corrected, and the file header, which only says that Details reads the detail grid for a focused row, should say which row that is. A test should sort gridView1 against the list order and check that index 0 still yields the details of the first row from Go, and that an index equal to the row count fails.

@@ -1,8 +1,9 @@
 /*
  * Drives report screens the way the main window opens them, and builds the trade data that most
  * report tests read. Go shows the screen, applies the caller's parameters, calls the private Go
- * handler by reflection and returns what the screen holds in its Rows field. Details reads the
- * detail grid for a focused row. Pick, Option, Check and Text set parameters, and must run inside
+ * handler by reflection and returns what the screen holds in its Rows field. Details focuses the
+ * row that Go returned at an index, wherever the main grid shows it, and reads the detail grid.
+ * Pick, Option, Check and Text set parameters, and must run inside
  * the set callback before Go presses the button. Trade saves a purchase and two sales through
  * WhDocHBLL in one unit of work, with a price that changes per run.
  */
@@ -53,12 +54,24 @@
             return rows == null ? null : ((IEnumerable)rows).Cast<T>().ToList();
         }
 
-        /// <summary>The details the screen shows under its grid when the user focuses the row at index.</summary>
+        /// <summary>
+        /// The details the screen shows under its grid when the user focuses the row that Go returned at
+        /// index. The grid may show its rows in another order than Go returned them. The test fails if
+        /// the grid has no row for the index.
+        /// </summary>
         public static List<T> Details<T>(FrmReportBase screen, int index)
         {
-            // The list index from Go serves as the grid's row handle, so both must be in the same
-            // order. Focusing the row makes the screen refill the detail grid.
-            Dialogs.Field<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "gridView1").FocusedRowHandle = index;
+            var view = Dialogs.Field<DevExpress.XtraGrid.Views.Grid.GridView>(screen, "gridView1");
+            // A row handle counts rows as the grid sorts and filters them, so the list index from Go
+            // is translated first. On a grid with no sorting or filter the two are equal.
+            int handle = view.GetRowHandle(index);
+            // A row that is filtered out, or an index past the end, has no data row handle. Focusing
+            // it anyway could leave the details of some other row in the detail grid.
+            Assert.True(handle >= 0 && handle < view.DataRowCount, "The grid has no row for index " + index + ".");
+            // Focusing the row makes the screen refill the detail grid.
+            view.FocusedRowHandle = handle;
+            // The view can refuse the focus, and the details would then belong to another row.
+            Assert.Equal(handle, view.FocusedRowHandle);
             return ((IEnumerable)Dialogs.Field<DevExpress.XtraGrid.GridControl>(screen, "gridControlDetail").DataSource).Cast<T>().ToList();
         }
 
